The sync tests show that a failed sync turns the bar red and that a good sync turns it blue again. They never show what happens to work the app has queued while the server is unreachable. Nothing checks that an action queued before an outage, or a coordinate stored during one, stays in the app's tables. Nothing checks that the next good sync sends each of them exactly once. Nothing checks that the error indicator comes back on a second outage. Offline survival is the point of the queue, so it should be pinned down. The stop-and-restart setup, now copied by hand between tests, should be shared.

Today every test that needs an outage repeats the same three steps: `AppHost.StopServer()`, a `Sync()`, and an `Until` that waits for "actionbar: red". Both the J17 troubleshoot test and J18 do this. J18 also brings a server back up by hand. It calls `DispatchServer.Start(AppHost.BaseUrl)`, maps `AppData.AuthToken` in the new server's `Sessions` to employee 502 of the first client, runs one sync inside a try, and stops the server with `StopAsync().Wait()` in a finally. That restart code exists only inline, so any test that wants a reconnect has to copy the try/finally and the session mapping.

The bigger gap is behavioural. J18 checks the indicator during an outage and after recovery. No test checks that data queued during the outage survives it. `PollServer_BatchesOfFiveClearsSavedAndAcknowledgesTriggers` proves that a successful poll empties `ActionEvent` and `CoordinateEvent`. No test proves the opposite: that a failed poll leaves those rows alone, and that the following good poll sends them. A regression that cleared the tables before the post, or dropped them when it failed, would pass every current test.

I want a test that queues an arrival, takes the server down, and lets a sync fail. It should then confirm that the arrival and the coordinate stored by that sync are still in the app's tables. After that it brings a fresh server up and syncs. The tables should then be empty, the fresh server should hold exactly one more action (the arrival for 2001), and it should hold every stored coordinate. Along the way I also want J18 to show that the indicator returns on a second outage, not only on the first.

To avoid copying code a third and fourth time, I'll add two helpers next to `Server<T>`. `Outage(host)` does the stop, the sync and the wait for red. `WithRestartedServer(body)` starts the fresh server, maps the token, runs the body and stops the server in a finally. J17, J18 and the new test all use them. I'm choosing an `Action` body over returning the started server, because the try/finally must wrap the body and a helper that returned the server would leave each caller to write that finally again. Keeping `var again` inside the helper also means no test needs to name the started server's type.

Counting needs care, because I suspect `DispatchServer.State` is replaced when a fresh server starts. The J18 comment about the restarted server's sessions suggests it starts empty, since otherwise the token would already be mapped. So any count taken before the outage probably means nothing after the restart. In the new test I read the coordinate and action counts inside the body, after the restart and before its sync, and compare against those.

Next, how many coordinates the reconnect sync adds. `Sync()` is `TickUntil(c => c % 60 == 0)` followed by `TickUntil(c => c % 50 == 0)`. After the outage's sync the counter sits on a multiple of 50. Say it is at 100. The next sync ticks to 120 and stores one coordinate, then ticks to 150 and sends. Suppose instead the counter is at 250. The first `TickUntil` stops at 300, which is both a coordinate tick and a sync tick, and the second moves on to 350. In both cases exactly one new coordinate is stored, and it is sent by the end. So after reconnect the server's coordinate count should be the count read inside the body, plus the `stored` rows left by the outage, plus one.

How many rows the outage leaves depends on where the counter started, which is static and shared between tests. Normally the failed sync stores exactly one coordinate. In the 300 case, though, the store and the failed sync fall on the same tick, and I can't be sure of their order. I therefore only assert `stored > 0` and carry the exact `stored` value into the later equality, rather than asserting it is 1. The failed sync must not have removed the row, and that is what matters.

For the action, I reuse the exact call the batching test uses: `ActionMessageRespositorySQL.SaveActionMessage` with `ActionType.Arrive`, service 2001 and the current ticks. I call it while the server is still up but before any tick, so nothing sends it early. `Run102()` with the default 0.5 degrees north is about 55 km from the stop, so no GPS arrival shows up in the counts. During the outage I assert one stored Arrive row for 2001. After reconnect I assert that `ActionEvent` is empty, that the server has `actions + 1` actions, and that the last is an Arrive for 2001. Exactly one, not two, is what shows that a failed sync followed by a good one does not send it twice.

The reconnect body waits for "actionbar: blue" before it checks the tables. Strictly, `Tick()` already waits for `LastPollEndedAtTicks` to move, so the poll has ended by the time `Sync()` returns. The blue wait also confirms that the app regards the sync as good, and it mirrors J18.

In J18 the opening becomes `Outage(host)`, and the `action_info` menu assert and everything after it stay the same. The closing try/finally becomes a `WithRestartedServer` block with the same `Sync`, the same wait for blue and the same `DoesNotContain("menu_indicate_disconnect")`. After the block returns, the fresh server is stopped too. One more `Sync()` should then fail and turn the bar red again. The test was last on the messages screen, whose menu earlier read `menu: homemenu "Home", menu_indicate_disconnect "Error"`. So after the second failure I assert the screen contains `menu_indicate_disconnect "Error"` again. That pins down that the indicator is not a one-shot that recovery permanently clears.

In the J17 troubleshoot test, the three outage lines become `Outage(host)`. Its comment about the failing sync turning the bar red still holds, and the `menu_item_error` check that follows is untouched. No existing assertion is removed or weakened. The J18 session mapping and stop still happen in the same order, only inside the helper, and the helper's summary comment takes over from the inline comments that described them.

Here is one concrete example. Suppose the counter is 100 after `Run102`. `Outage` stops the server and ticks to 120, storing one coordinate. It then ticks to 150, where the sync fails, and the bar goes red. The tables now hold one coordinate and the queued arrival, so `stored` is 1. The fresh server starts with, say, c coordinates and a actions. The reconnect sync ticks to 180, storing a second coordinate, and at 200 it sends both plus the arrival. The server ends at c + 2 coordinates and a + 1 actions, and both local tables are empty. Today none of these numbers is checked by any test.

I also update the header comment to mention the two helpers, and the class summary so it lists the outage behaviour the J18 tests now cover. Every change serves the same purpose: outage and reconnect become one shared, reusable setup, with the offline queue guarantees checked on top of it.

@@ -4,7 +4,9 @@
  * connection errors. Run102 unhooks the timer service, so each test raises ticks through Tick,
  * which waits for the handler to finish. The counter decides what a tick does: a coordinate every
  * 60 and a sync every 50. Server reads go through a lock on the server state and Rows reads the
- * app's SQLite tables, so a test can check both sides of a sync.
+ * app's SQLite tables, so a test can check both sides of a sync. Outage stops the server and waits
+ * for the red bar; WithRestartedServer brings a fresh server up at the same address for the length
+ * of a body, so a test can check what a failed sync leaves queued and what reconnecting sends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 namespace galbevan.mobile3.tests
 {
-	/// <summary>J15 sync, J16 dispatch message, J17 schedule change, J18 error indicator, and the rules they rest on.</summary>
+	/// <summary>J15 sync, J16 dispatch message, J17 schedule change, J18 error indicator and queued work across an
+	/// outage, and the rules they rest on.</summary>
 	public class SyncTests
 	{
 		/// <summary>
@@ -89,6 +92,30 @@
 		{
 			lock (DispatchServer.State)
 				return read(DispatchServer.State);
+		}
+
+		/// <summary>Stops the server and syncs until the failure turns the action bar red.</summary>
+		static void Outage(AppHost host)
+		{
+			AppHost.StopServer();
+			Sync();
+			Until(host, () => host.Device.Screen().Contains("actionbar: red"));
+		}
+
+		/// <summary>Starts a fresh server at the same address, maps the app's current token to employee 502 so its
+		/// syncs succeed, runs the body and stops that server again in finally.</summary>
+		static void WithRestartedServer(Action body)
+		{
+			var again = DispatchServer.Start(AppHost.BaseUrl);
+			try
+			{
+				Server(s => s.Sessions[AppData.AuthToken] = s.Clients[0].Employees.First(e => e.EmployeeId == 502));
+				body();
+			}
+			finally
+			{
+				again.StopAsync().Wait();
+			}
 		}
 
 		/// <summary>
@@ -192,9 +219,7 @@
 
 				// With the server stopped the next sync fails and turns the bar red, and the error
 				// menu then leads to troubleshoot.
-				AppHost.StopServer();
-				Sync();
-				Until(host, () => host.Device.Screen().Contains("actionbar: red"));
+				Outage(host);
 				Assert.Contains("== TroubleshootActivity", host.Device.Menu("menu_item_error"));
 				host.Device.Press("Okay");
 				// Back from troubleshoot lands on the changes screen, which now shows the deletion
@@ -213,9 +238,7 @@
 			{
 				// A failed sync turns the bar red and adds an Error menu that opens troubleshoot
 				// with the exception text and the auth token.
-				AppHost.StopServer();
-				Sync();
-				Until(host, () => host.Device.Screen().Contains("actionbar: red"));
+				Outage(host);
 				Assert.Contains("menu: action_info \"Error\"", host.Device.Screen());
 				var troubleshoot = host.Device.Menu("action_info");
 				Assert.Contains("== TroubleshootActivity", troubleshoot);
@@ -226,21 +249,48 @@
 				// Other screens carry the disconnect indicator while the failure lasts.
 				Assert.Contains("menu: homemenu \"Home\", menu_indicate_disconnect \"Error\"", host.Device.Tap("showMessages_btn"));
 
-				// A fresh server is started at the same address and stopped in finally.
-				var again = DispatchServer.Start(AppHost.BaseUrl);
-				try
+				// A fresh server answers at the same address with the app's current token, so the
+				// next sync succeeds and the bar turns blue.
+				WithRestartedServer(() =>
 				{
-					// The restarted server's sessions get the app's current token, mapped to
-					// employee 502, so the next sync succeeds and the bar turns blue.
-					Server(s => s.Sessions[AppData.AuthToken] = s.Clients[0].Employees.First(e => e.EmployeeId == 502));
 					Sync();
 					Until(host, () => host.Device.Screen().Contains("actionbar: blue"));
 					Assert.DoesNotContain("menu_indicate_disconnect", host.Device.Screen());
-				}
-				finally
+				});
+				// Once that server stops too, the next sync fails again and the indicator returns.
+				Sync();
+				Until(host, () => host.Device.Screen().Contains("actionbar: red"));
+				Assert.Contains("menu_indicate_disconnect \"Error\"", host.Device.Screen());
+			}
+		}
+
+		[Fact]
+		public void J18_QueuedWorkWaitsOutAFailedSyncAndIsSentOnReconnect()
+		{
+			using (var host = Run102())
+			{
+				// An arrival queued before the outage and the coordinate stored by the failed
+				// sync both stay in the app's tables instead of being lost.
+				Assert.True(ActionMessageRespositorySQL.SaveActionMessage(new ActionEvent { Type = ActionType.Arrive, ServiceId = 2001, MessageDateTime = DateTime.UtcNow.Ticks }).Result);
+				Outage(host);
+				var stored = Rows("select count(*) from CoordinateEvent");
+				Assert.True(stored > 0);
+				Assert.Equal(1, Rows("select count(*) from ActionEvent where Type = ? and ServiceId = 2001", (int)ActionType.Arrive));
+
+				WithRestartedServer(() =>
 				{
-					again.StopAsync().Wait();
-				}
+					// Counts are read from the fresh server before its first sync.
+					var (coordinates, actions) = Server(s => (s.Coordinates.Count, s.Actions.Count));
+					Sync();
+					Until(host, () => host.Device.Screen().Contains("actionbar: blue"));
+					// The good sync sends the queued arrival once and every stored coordinate,
+					// plus the one it stores itself, leaving both tables empty.
+					Assert.Equal(0, Rows("select count(*) from ActionEvent"));
+					Assert.Equal(0, Rows("select count(*) from CoordinateEvent"));
+					Assert.Equal(actions + 1, Server(s => s.Actions.Count));
+					Assert.True(Server(s => s.Actions.Last().Type.ToString() == "Arrive" && s.Actions.Last().ServiceId == 2001));
+					Assert.Equal(coordinates + stored + 1, Server(s => s.Coordinates.Count));
+				});
 			}
 		}
 
